Collection and array literals in Java declarations are converted unreliably. A set literal such as `={1, 2}` on a generic type comes out as empty braces, so its elements are lost. A map entry whose value contains a colon, such as `"open": "09:30"`, is cut in the wrong place. A space after the equals sign stops array, list and map literals from being converted at all. Spacing should not matter, set literals should become a `HashSet` with their elements, map entries should split between key and value, and any unrecognised brace literal should keep its contents.

The brace branch of `ProcessFieldOrPropertyShared` takes everything between the curly brackets, splits it on commas and looks for a colon in each part. It assumes that every brace literal is a map. When a part has no colon it sets `nonKeyValuePair` and leaves the loop, but the call to `ReplaceSubstringAtIndex` runs either way. The flag only decides whether the `Dictionary` prefix goes in. The contents are therefore overwritten with whatever pairs were collected before the loop stopped, which for a set literal is nothing.

Take `={1, 2}` on a type with generic arguments `<Integer>`. The first part is `1`, its `LastIndexOf(':')` is -1, the loop breaks, and `dictionaryPairInitializer` is still empty. The brackets are then filled with that empty string, so the text becomes `={}`. Two elements vanish silently, and the result is not a valid initializer for a collection either. A mixed literal such as `{a: 1, 2}` keeps the first pair and drops the second entry, which is just as quiet.

The second weakness is the choice of colon. `LastIndexOf(':')` knows nothing about string literals. For `{"open": "09:30"}` the last colon is the one inside the time, so the key becomes `"open": "09` and the value becomes `30"`. The output is `{{"open": "09, 30"}}` behind the `Dictionary` prefix, which does not compile. A conditional value like `big ? 10 : 1` and a method reference like `Foo::bar` are split wrongly for the same reason, because each has a colon to the right of the real separator.

The third weakness is spacing. The array check looks at `CharAt(leftOverOriginal, leftOverOriginalEqualsLoc + 1)` and expects a curly bracket there. With the usual spelling `= {1, 2}` that character is a space, so no array creation is inserted. The summary of the method admits this with its "only when" clause. The list and map checks that follow probably read the same position, so they miss their literals in the same way.

For a plain array declaration the bare braces happen to be legal C#, which hides the problem. They are not legal on the right side of an ordinary assignment, and the header comment of this class says that initializers may move into constructors and that fields may turn into auto-properties. An explicit `new int[]` is valid in all of those places, so giving it to both spellings is the safer result.

I fix the spacing once, right after the equals sign is located, by dropping the whitespace that follows it. The alternative is to teach every check to skip blanks and then carry a second index through the inserts and replacements. That touches more arithmetic for the same outcome. `leftOverOriginalEqualsLoc` stays correct because nothing before or at the equals sign moves, and the existing comparison in the array branch works without any change.

For the braces I count instead of flagging. `entryCount` holds the entries that contain something, and `keyValuePairCount` holds those with a key separator. If the two are equal and not zero, the literal is a map and gets the same rebuilt pairs and the same `Dictionary` prefix as before. If no entry has a separator, it is a set. Anything in between is ambiguous, and the honest answer is to leave the text alone so that the person reading the output still has all of it.

The set form uses `System.Collections.Generic.HashSet` with its full name, so the output does not depend on a using directive being present. I leave the `Dictionary` prefix unqualified, since changing it is a separate question. A set is only created when `genericArgs` is not empty, because `HashSet` has no non-generic form and `new HashSet()` would be worse than the untouched literal. Inside the brackets nothing is rewritten, so element text and spacing survive as they are.

Finding the separator needs a small scan of its own, `GetKeySeparatorIndex`. Simply taking the first colon would cure the `09:30` case, but not a key such as `"a:b"`, nor a set element such as `big ? 10 : 1`. The scan skips quoted text with its escapes, ignores anything nested in brackets, steps over a double colon, and lets each question mark claim one later colon. The first colon left over is the separator, and -1 means that there is none.

With this in place `{"open": "09:30"}` gives index 6, just after the closing quote of the key, and the pair becomes `{"open", "09:30"}`. The entry `"n": big ? 10 : 1` splits after `"n"`, since the separator comes before the question mark is even reached. As a lone set element, `big ? 10 : 1` returns -1, because its only colon belongs to the conditional. And `={1, 2}` with `<Integer>` becomes `=new System.Collections.Generic.HashSet<Integer>() {1, 2}`.

Blank entries deserve care. Java allows a trailing comma in array braces, and the same habit may show up in these literals. If the comma split yields an empty last part, the present loop treats it as a part without a colon and withholds the `Dictionary` prefix from a good map. Skipping blank parts before counting avoids that. Braces holding only whitespace end with `entryCount` at zero, so neither branch fires and they remain as written, since nothing in them says whether a map or a set was meant.

Two limits remain. A nested array literal such as `= {{1}, {2}}` on `int[][]` now gets the outer `new int[][]`, exactly as the spelling without a space does already, but its rows still lack their own array creation. Neither spelling compiles as C# today, so nothing that works is broken. Also, a generic wildcard outside parentheses in a key would be taken for a conditional. Such keys are very unlikely, and the entry would then count as having no separator instead of being cut in half.

The visible effect is wider than the set case: spaced array declarations that used to come out as bare braces now carry an explicit array creation. It still has to be checked whether any later step of the conversion matches on the bare form. I expect not, because the unspaced spelling already takes this path. The summary, the header and the comments in the parser describe the old rules, so they change along with the code.

Tests should pin the pairs of spellings first: `int a[]={1, 2}` and `int a[] = {1, 2}` must both store `new int[] {1, 2}`. Then come a set of two elements, a map with `"09:30"` as a value, a map with a conditional value, a map with a method reference, and a map with a trailing comma. A mixed literal and a set literal on a type without generic arguments should both keep their full contents. A simple `{a: 1, b: 2}` map without a space guards the result that is already right.

@@ -1,7 +1,7 @@
 /*
  * Converts Java field and variable declarations, held as single strings, into C# declarations.
  * ProcessFieldOrPropertyShared parses a declaration into modifiers, type parts, names and one
- * initializer per name, rewriting array, list and map literals on the way. The Static variant,
+ * initializer per name, rewriting array, list, set and map literals on the way. The Static variant,
  * which parses with isField false and registers each name as a local variable, and the NonStatic
  * variant for fields both first map final to const or readonly. Each then calls the shared parser
  * and rebuilds memberStr from its indentation and the parsed pieces. The field path depends on the
@@ -26,8 +26,8 @@
 	/// Returns false when the thread is cancelled or a declarator yields no identifier; otherwise
 	/// true. names, afterEqualsPartsC and, outside var declarations, leftOverPartsC hold one entry
 	/// per declarator, in the same order. For "int a[] = {1, 2}, b;" names is [a, b],
-	/// leftOverPartsC is ["[]", ""], and afterEqualsPartsC is ["new int[] {1, 2}", ""] only when
-	/// '{' directly follows '='.
+	/// leftOverPartsC is ["[]", ""], and afterEqualsPartsC is ["new int[] {1, 2}", ""], with or
+	/// without whitespace between '=' and '{'.
 	/// </summary>
 	public static bool ProcessFieldOrPropertyShared(string memberStr, bool isField, out string modifiersStrC, out string typeStr, out string arrayDims, out List<string> names, out bool hasAssignmentOperator, out List<string> afterEqualsPartsC, out string genericArgs, out bool hasTransientKeyword, out List<string> leftOverPartsC, out bool hasLeftOverArrayDims, out string fullTypeStr, out bool isVarDeclaration)
 	{
@@ -213,10 +213,14 @@
 						leftOverOriginal = ReplaceOutsideStrings(leftOverOriginal, "< >", genericArgs, false, true);
 					}
 					int leftOverOriginalEqualsLoc = leftOverOriginal.IndexOf('=');
+					// Whitespace after '=' is dropped first, because the literal checks below look
+					// only at the character next to it: "= {1, 2}" is handled as "={1, 2}".
+					leftOverOriginal = leftOverOriginal.Substring(0, leftOverOriginalEqualsLoc + 1) + leftOverOriginal.Substring(leftOverOriginalEqualsLoc + 1).TrimStart();
 					if (arrayDims.Length > 0)
 					{
-						// Only when '{' directly follows '=' is an array creation inserted: with
-						// typeStr "int" and arrayDims "[]", "={1,2}" becomes "=new int[] {1,2}".
+						// Only when the initializer starts with '{' is an array creation inserted:
+						// with typeStr "int" and arrayDims "[]", "={1,2}" becomes "=new int[]
+						// {1,2}".
 						if (CharAt(leftOverOriginal, leftOverOriginalEqualsLoc + 1) == '{')
 						{
 							int openingBracketIndex = leftOverOriginal.IndexOf('{', leftOverOriginalEqualsLoc + 1);
@@ -247,24 +251,33 @@
 							int indexOfCloseCurlyBracket = GetClosingBracketIndex(leftOverOriginal, indexOfOpenCurlyBracket);
 							if (indexOfCloseCurlyBracket > -1)
 							{
-								// A brace literal is rebuilt as dictionary pairs, splitting each
-								// comma part at its last colon: "{a: 1, b: 2}" becomes "new
-								// Dictionary<K,V>() {{a, 1}, {b, 2}}". The Dictionary prefix is
-								// inserted only when every part has a colon.
+								// A brace literal is a map or a set, told apart by its entries. With
+								// a key separator in every entry, "{a: 1, b: 2}" becomes "new
+								// Dictionary<K,V>() {{a, 1}, {b, 2}}". With none, and with declared
+								// generic arguments, "{1, 2}" becomes "new
+								// System.Collections.Generic.HashSet<T>() {1, 2}". Any other brace
+								// literal stays as written.
 								string everythingInBrackets = GetSubstringInBrackets(leftOverOriginal, indexOfOpenCurlyBracket, indexOfCloseCurlyBracket);
 								if (everythingInBrackets.Length > 0)
 								{
 									string dictionaryPairInitializer = "";
 									List<string> everythingInBracketsParts = Split(everythingInBrackets, ',', false);
-									bool nonKeyValuePair = false;
+									int entryCount = 0;
+									int keyValuePairCount = 0;
 									foreach (string keyValuePair in everythingInBracketsParts)
 									{
-										int colonIndex = keyValuePair.LastIndexOf(':');
+										// A trailing comma leaves a blank part, which is not an entry.
+										if (keyValuePair.Trim().Length == 0)
+										{
+											continue;
+										}
+										entryCount++;
+										int colonIndex = GetKeySeparatorIndex(keyValuePair);
 										if (colonIndex == -1)
 										{
-											nonKeyValuePair = true;
-											break;
-										}
+											continue;
+										}
+										keyValuePairCount++;
 
 										if (dictionaryPairInitializer.Length > 0)
 										{
@@ -272,10 +285,14 @@
 										}
 										dictionaryPairInitializer += "{" + keyValuePair.Substring(0, colonIndex).Trim() + ", " + keyValuePair.Substring(colonIndex + 1).Trim() + "}";
 									}
-									leftOverOriginal = ReplaceSubstringAtIndex(leftOverOriginal, indexOfOpenCurlyBracket + 1, indexOfCloseCurlyBracket - indexOfOpenCurlyBracket - 1, dictionaryPairInitializer);
-									if (!nonKeyValuePair)
+									if (entryCount > 0 && keyValuePairCount == entryCount)
 									{
+										leftOverOriginal = ReplaceSubstringAtIndex(leftOverOriginal, indexOfOpenCurlyBracket + 1, indexOfCloseCurlyBracket - indexOfOpenCurlyBracket - 1, dictionaryPairInitializer);
 										leftOverOriginal = leftOverOriginal.Insert(indexOfOpenCurlyBracket, "new Dictionary" + genericArgs + "() ");
+									}
+									else if (entryCount > 0 && keyValuePairCount == 0 && genericArgs.Length > 0)
+									{
+										leftOverOriginal = leftOverOriginal.Insert(indexOfOpenCurlyBracket, "new System.Collections.Generic.HashSet" + genericArgs + "() ");
 									}
 								}
 							}
@@ -873,6 +890,67 @@
 	}
 
 	/// <summary>
+	/// Returns the index of the colon between key and value in one entry of a brace literal, or -1
+	/// when the entry has none. Colons in string or char literals, inside nested brackets, in "::"
+	/// and in a conditional expression do not count. For "\"open\": \"09:30\"" the result is 6; for
+	/// "big ? 10 : 1" it is -1.
+	/// </summary>
+	private static int GetKeySeparatorIndex(string entry)
+	{
+		char quote = '\0';
+		int bracketDepth = 0;
+		int openConditionals = 0;
+		for (int index = 0; index < entry.Length; index++)
+		{
+			char current = entry[index];
+			if (quote != '\0')
+			{
+				if (current == '\\')
+				{
+					// The escaped character cannot end the literal.
+					index++;
+				}
+				else if (current == quote)
+				{
+					quote = '\0';
+				}
+			}
+			else if (current == '"' || current == '\'')
+			{
+				quote = current;
+			}
+			else if (current == '(' || current == '[' || current == '{')
+			{
+				bracketDepth++;
+			}
+			else if (current == ')' || current == ']' || current == '}')
+			{
+				bracketDepth--;
+			}
+			else if (bracketDepth == 0 && current == '?')
+			{
+				openConditionals++;
+			}
+			else if (bracketDepth == 0 && current == ':')
+			{
+				if (index + 1 < entry.Length && entry[index + 1] == ':')
+				{
+					index++;
+				}
+				else if (openConditionals > 0)
+				{
+					openConditionals--;
+				}
+				else
+				{
+					return index;
+				}
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Merges a getter's or setter's access into the current access. public absorbs everything, and
 	/// a signature without a modifier yields internal. protected widens to "protected internal".
 	/// private applies only when the current access is neither internal nor "protected internal".
